The SQLite object store factory gives no sign when something goes wrong. If a file's schema version cannot be read, the caller gets null and the cause is lost, and a file with no stored version looks the same. If a save, or a close that should save, reaches a factory without a SQLite connection factory, nothing is written and nobody is told.

Let an application assign a logger through a static `Logger` property on `ObjectStoreFactory`, and report these cases there. Without a logger it should stay silent. Return values and exceptions must not change.

The schema version lookup has two quite different ways of ending in null. One is ordinary: the file opens but carries no version string, and the conditional expression yields null. The other is a failure of any kind, which the bare catch swallows before it returns null as well. The caller cannot tell them apart, and the exception that would explain the second case is gone by the time anyone looks.

The save path has a similar blind spot. Both the save and the close cast m_connectionFactory to SQLiteDbConnectionFactory and act only if the cast succeeds. When it does not, the method simply returns. For a close without saving that is harmless, but for a save, or a close with saveChanges set to true, the caller goes on believing the data is stored. The cast also fails when the field is null, which is the state after the factory has been disposed, so a save that comes too late vanishes in the same way.

I want these cases reported without altering what callers get. Throwing on an ignored save would be louder, but it would break code that today runs through, and null from the version lookup is its contract. So logging it is, with the results left alone. The logger has to be reachable from a static method, since the version lookup has no instance to ask. The constructor is private too, so an instance logger would mean another parameter on each creation method. A static Logger property serves both the static and the instance code and leaves existing calls such as FromSQLiteFile and FromMemory as they are.

The property starts out as NullLogger.Instance, and its setter turns null back into that same object. The logging calls therefore need no null checks, and an application that never assigns anything sees no output. The price of a static property is that all factories in the process share one logger. I accept that, because the messages carry the file name or the type of the connection factory where that matters.

The levels follow how much the reader should care. A failed version lookup is a warning and carries the exception, so the log shows the type and the stack trace. A file without a version string is only a debug message, because it is a legitimate answer. An ignored save is a warning, as data may be lost. A normal save or close gets a debug message written before the call, so a call that throws or hangs still leaves a trace of what was being attempted.

Take a file whose stored version is "2.7": the lookup returns version 2.7 before and after, with no message. If the string is "abc", the Version constructor throws; today the result is null with no trace, and afterwards it is null plus a warning holding that ArgumentException and the file name. If the string is missing, the result is null both times, now with the debug message. To log that case I split the conditional expression into an early return, which gives the same values.

On the close side, a call with saveChanges false on a factory whose connection factory is not the SQLite one stays silent, since nobody asked for anything to be stored. The same call with true now logs a warning that names the type actually in use, or "none" when the field is null. That small distinction matters when reading a log: "none" points to a call made after disposal, while a type name points to a store that does not support saving here. The service that closes its in-memory factory with false and then disposes it only gains a debug message.

Tests should assign a recording logger and restore the silent one afterwards, because the property is shared. They should pin down that a malformed or unreadable file still gives null and produces one warning with an exception, that saving after disposal still does not throw and produces one warning, that closing with false after disposal produces none, and that assigning null to the property is safe. One thing stays with the application: a logger that itself throws would let its exception escape from the catch block, so the assigned logger has to be a well-behaved one.

@@ -18,6 +18,23 @@
         private IDbConnectionFactory m_connectionFactory;
         private IAggregationStoreFactory m_aggregationStoreFactory;
         private CreateFactoryFlags m_flags;
+        private static ILogger s_logger = NullLogger.Instance;
+
+        /// <summary>
+        /// Receives the diagnostics of all object store factories. Silent until an application
+        /// assigns a logger; assigning null makes it silent again.
+        /// </summary>
+        public static ILogger Logger
+        {
+            get { return s_logger; }
+            set { s_logger = value ?? NullLogger.Instance; }
+        }
+
+        // Type name for log messages; the field is null once the factory has been disposed.
+        private string ConnectionFactoryName
+        {
+            get { return m_connectionFactory != null ? m_connectionFactory.GetType().Name : "none"; }
+        }
 
         private ObjectStoreFactory(IDbConnectionFactory connectionFactory, CreateFactoryFlags flags)
         {
@@ -79,11 +96,18 @@
                 {
                     string versionString = factory.GetSchemaVersionNoInitialize();
                     // A file without a stored version string yields null.
-                    return versionString != null ? new Version(versionString) : null;
+                    if (versionString == null)
+                    {
+                        Logger.LogDebug("'{Filename}' holds no stored schema version.", filename);
+                        return null;
+                    }
+                    return new Version(versionString);
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the cause has to be kept here.
+                Logger.LogWarning(ex, "Could not read the schema version of '{Filename}'.", filename);
                 return null;
             }
         }
@@ -224,7 +248,12 @@
             SQLiteDbConnectionFactory connectionFactory = m_connectionFactory as SQLiteDbConnectionFactory;
             if (connectionFactory != null)
             {
+                Logger.LogDebug("Saving the changes of the object store.");
                 connectionFactory.SaveChanged();
+            }
+            else
+            {
+                Logger.LogWarning("SaveChanges was ignored and nothing was saved, because there is no SQLite connection factory (in use: {ConnectionFactory}).", ConnectionFactoryName);
             }
         }
 
@@ -238,7 +267,13 @@
             SQLiteDbConnectionFactory connectionFactory = m_connectionFactory as SQLiteDbConnectionFactory;
             if (connectionFactory != null)
             {
+                // Logged before the call, so that a close that throws still leaves a trace.
+                Logger.LogDebug("Closing the object store, saveChanges: {SaveChanges}.", saveChanges);
                 connectionFactory.Close(saveChanges, progress);
+            }
+            else if (saveChanges)
+            {
+                Logger.LogWarning("Close was asked to save but nothing was saved, because there is no SQLite connection factory (in use: {ConnectionFactory}).", ConnectionFactoryName);
             }
         }
 
